When a chart is not yet valid, the create and edit chart dialog greys out OK without saying why, so the user has to guess what is still missing. The dialog should show the reason next to OK for as long as the button is unavailable.

ValidateData asks the definition whether it is valid and uses only the boolean. IsValid also hands back a message through its out parameter, and that message is dropped as soon as the method ends. The user therefore sees a grey OK and nothing else, although the comment above the method names two separate causes: a missing group, or a series that does not yet have what it charts. The explanation is probably already worded for display, but the actual texts of IsValid still have to be checked for that.

I want the reason beside the button it explains. A tooltip on btnOK is the obvious idea, but a disabled control gets no mouse messages, so the tip would stay hidden exactly when it is needed. A message box would interrupt someone who is halfway through setting up the chart. The Windows Forms ErrorProvider draws its icon in a small window of its own next to the control, so its tip works while the button is disabled. I place it to the left of OK, since another button probably sits to the right, and I turn blinking off because an unfinished chart is a normal state rather than a mistake.

Take a chart with no group chosen, where IsValid returns false with some message. At present Enabled becomes false and the message is lost. With the change Enabled still becomes false, and the icon appears with that message as its tip. Once the chart is valid, Enabled becomes true and I pass an empty string whatever message holds, which removes the icon. If IsValid ever returned false with a null or empty message, no icon would appear and the dialog would look as it does now.

The provider is a component created in code, so the form has to release it; I tie that to the form's Disposed event, which matters because the chart view opens the dialog in a using block. The condition for enabling OK stays as it is, and callers use the dialog as before. A test should pin down that an invalid chart leaves OK disabled with the message from IsValid set on it, and that completing the chart enables OK and clears that text.

@@ -14,6 +14,10 @@
     {
         private const string AddFormText = "Create Chart";
         private const string EditFormText = "Edit Chart";
+        private const int InvalidReasonPadding = 4;
+
+        // Shows beside OK why it is not offered; a tooltip on the button itself would not appear while it is disabled.
+        private readonly ErrorProvider m_InvalidReason = new ErrorProvider();
 
         /// <summary>
         /// Create the dialog in the visual style given.
@@ -26,6 +30,12 @@
 
             // The series list's context menu comes from the hidden ribbon's bar manager.
             definitionEditor.BarManager = ribbonControl.Manager;
+
+            // An unfinished chart is no mistake, so the icon does not blink.
+            m_InvalidReason.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_InvalidReason.SetIconAlignment(btnOK, ErrorIconAlignment.MiddleLeft);
+            m_InvalidReason.SetIconPadding(btnOK, InvalidReasonPadding);
+            Disposed += (sender, e) => m_InvalidReason.Dispose();
         }
 
         /// <summary>
@@ -85,12 +95,15 @@
         }
 
         /// <summary>
-        /// OK is offered only while the chart has its group and every series what it charts.
+        /// OK is offered only while the chart has its group and every series what it charts; until then the reason is
+        /// shown beside it.
         /// </summary>
         private void ValidateData()
         {
             string message;
-            btnOK.Enabled = definitionEditor.Definition.IsValid(out message);
+            bool isValid = definitionEditor.Definition.IsValid(out message);
+            btnOK.Enabled = isValid;
+            m_InvalidReason.SetError(btnOK, isValid ? string.Empty : message);
         }
 
         private void cboGroupArgument_SelectionChangeCommitted(object sender, EventArgs e)
